The fake fishing source can only answer immediately: the moment an answer is given it counts, and a catch or a stop takes the line in on the spot. In play there is a stretch between a press and its answer when only the prediction is known, and that stretch cannot be staged by moving the fake's clock. Let an answer be sent with a delay in milliseconds and land when the clock reaches it. It should be possible to see how many answers are on their way and when the next lands. A new cast drops any still travelling. Immediate answers keep working as now.

Today an answer has no travel time in this fake. When one is given, LastResult is replaced, Results goes up and the predictor is told through Confirm, all in the same call, and a Catch or Stop sets CastSpot to -1 straight after. NowMs is a plain settable property that starts at 10_000 and does nothing when it moves. The clock and the answers therefore know nothing of each other, although the class summary says the look comes from the one timeline the fake answers against.

What gets lost is the interval where Predicted is set and LastResult is still empty. A caller can leave that interval open by simply not answering yet, but then it has to remember the packet and the moment itself, and hand it over at the right step. FishProbe moves time with calls such as Advance, which adds to NowMs, and answers by calling Answer directly, so any delay would have to be kept up by hand in each script. The fake owns the clock, so the delay belongs here.

I add AnswerAfter, which takes the packet and a delay in milliseconds, and a small list of answers in flight with their due times. NowMs gets a backing field, and its setter lands whatever has come due. The getter, the starting value and the += that callers use stay as they are. Landing goes through the existing Answer, so a delayed answer has exactly the effect of an immediate one, only later; I do not want a second copy of the rule about which outcomes end the cast.

One alternative is a single latency setting that every Answer obeys. I reject it because it changes what an existing call means depending on state set somewhere else, and it cannot give two answers different delays. Another is to check for due answers whenever LastResult or Results is read. That makes a read change the state, and CastSpot would need the same treatment, so the outcome would hang on which property someone looked at first. The setter is the one place where time passes, which makes it the honest trigger.

With numbers: the clock stands at 10_000, a line is cast at spot 0, and the clock moves by 20 to 10_020. If a catch is answered there today, Results is 1 and CastSpot is -1 while the clock still reads 10_020, and nothing is left to wait for. With AnswerAfter and a delay of 150 the answer is due at 10_170. Moving on by 100 gives 10_120: Results is still 0, CastSpot is still 0, InFlight is 1 and NextAnswerMs is 10_170. Another 50 brings the clock to 10_170, the answer lands, and InFlight returns to 0. The comparison is inclusive, so the due moment itself counts as arrived.

Order needs a decision. From 10_000, an answer sent with 200 is due at 10_200, and one sent afterwards with 80 is due at 10_080. I keep the list sorted by due time, so the second lands first, because whoever chose the delays asked for precisely that. If the clock jumps to 10_500 in one step, both land in that step, the 10_080 one and then the 10_200 one, leaving LastResult at the latter and Results at 2. When two are due at the same moment, the insertion looks for the first strictly later entry, so they keep the order in which they were sent.

A delay of zero is already due when it is sent, so AnswerAfter lands it before returning, just like Answer; a negative delay ends up the same way. Setting the clock back lands nothing extra and does not undo an answer that has already landed. An immediate Answer given while others are travelling takes effect at once and leaves them in the list, since it is a separate event.

A new cast is the case that could go wrong quietly. Cast already clears LastResult and Predicted, because they belong to the previous line. If a travelling answer survived that, it would be confirmed against the new timeline, and a late Stop would set CastSpot to -1 on a line that was only just cast. So Cast empties the list too, and its comment has to say so. A catch does not empty the list: an answer that turns up after the end of a cast behaves as it does when Answer is called at that point now.

Two read-only members complete it. InFlight gives the number still travelling, so a script can tell an answer on its way from one that was never sent. NextAnswerMs gives the due time of the soonest one, or null when there is none, which lets a script move the clock straight to the landing, much as FishProbe already jumps to a bite or a band using times taken from the predictor.

A test should pin the boundary first: one millisecond before the due time nothing has changed, and at the due time LastResult, Results and CastSpot all have. It should also cover the overtaking pair in a single clock jump, a zero delay matching Answer, and a fresh cast made while an answer travels, where moving past the old due time leaves Results unchanged and the new line out. What Confirm does inside the predictor is probably independent of the fake's clock, since it receives only the packet, but that is worth checking when a step overshoots the due time.

@@ -6,7 +6,9 @@
 namespace Calrivan.Client.Ui.Craft.Model;
 
 /// <summary>A line you are watching (#271). The <see cref="FishLook"/> is
-/// computed from the ONE timeline the fake answers against.</summary>
+/// computed from the ONE timeline the fake answers against. An answer lands at
+/// once, or stays in flight until <see cref="NowMs"/> reaches the moment it is
+/// due.</summary>
 public sealed class FakeFishSource : IFishSource
 {
     public bool Ready => true;
@@ -36,8 +38,22 @@
 
     private readonly Dictionary<uint, int> _bag = [];
     private readonly List<SkillXpEntry> _skills = [];
+    // Answers on their way, soonest first. Two due at the same moment keep the order they were
+    // sent in.
+    private readonly List<(long DueMs, FishResultPacket Packet)> _inFlight = [];
+    private long _nowMs = 10_000;
 
-    public long NowMs { get; set; } = 10_000;
+    /// <summary>The fake's clock. Moving it on lands every answer that is due
+    /// by the new time, soonest first.</summary>
+    public long NowMs
+    {
+        get => _nowMs;
+        set
+        {
+            _nowMs = value;
+            LandDue();
+        }
+    }
     public int CastSpot { get; private set; } = -1;
     public int Held(uint def) => _bag.TryGetValue(def, out var c) ? c : 0;
     public void Give(string item, int count) => _bag[ContentId.Hash(item)] = Held(ContentId.Hash(item)) + count;
@@ -52,6 +68,10 @@
 
     public FishResultPacket? LastResult { get; private set; }
     public long Results { get; private set; }
+    /// <summary>How many answers are sent and have not landed yet.</summary>
+    public int InFlight => _inFlight.Count;
+    /// <summary>When the next answer lands, or null with none in flight.</summary>
+    public long? NextAnswerMs => _inFlight.Count == 0 ? null : _inFlight[0].DueMs;
     public (FishOutcome, ReelGrade)? Predicted { get; private set; }
     public int Presses { get; private set; }
     public IReadOnlyList<SkillXpEntry> Skills => _skills;
@@ -71,9 +91,11 @@
         setup = setup with { CastMs = NowMs };
         Setup = setup;
         CastSpot = spot;
-        // A new cast clears the previous answer and prediction.
+        // A new cast clears the previous answer and prediction. Answers still in flight belong to
+        // the line before; landing later, they would confirm or even end this one.
         LastResult = null;
         Predicted = null;
+        _inFlight.Clear();
         _line.Cast(ref setup);
     }
 
@@ -82,11 +104,37 @@
         LastResult = p;
         Results++;
         _line.Confirm(ref p);
-        // Only a catch or a loss ends the cast; any other answer keeps the line out.
+        // Only a catch or a loss ends the cast; any other answer keeps the line out, and so does
+        // one that is still in flight.
         if (p.Outcome is FishOutcome.Catch or FishOutcome.Stop)
         {
             CastSpot = -1;
         }
     }
+
+    /// <summary>Sends an answer that lands <paramref name="delayMs"/> from now,
+    /// when <see cref="NowMs"/> gets there. Until then <see cref="LastResult"/>,
+    /// <see cref="Results"/> and <see cref="CastSpot"/> stay as they are.</summary>
+    public void AnswerAfter(FishResultPacket p, int delayMs)
+    {
+        var dueMs = NowMs + delayMs;
+        // A shorter delay may overtake an answer sent earlier, so this one goes in front of the
+        // first that is due later.
+        var at = _inFlight.FindIndex(a => a.DueMs > dueMs);
+        _inFlight.Insert(at < 0 ? _inFlight.Count : at, (dueMs, p));
+        // With no delay it is due already and lands here, the same as Answer.
+        LandDue();
+    }
+
+    private void LandDue()
+    {
+        while (_inFlight.Count > 0 && _inFlight[0].DueMs <= _nowMs)
+        {
+            var p = _inFlight[0].Packet;
+            _inFlight.RemoveAt(0);
+            Answer(p);
+        }
+    }
+
     public FishPredictor Line => _line;
 }
